When one part of logging a message fails, the rest of that call is silently lost. If the console write throws, the message reaches neither log4net nor RabbitMQ. If a message object cannot be serialized, no task record is sent. When sending to RabbitMQ fails, nothing anywhere says so. Info, Warn and Error should give every destination its own chance, and an unserializable message should still arrive as readable text with the reason. log4net should show when records begin to be dropped, and how many were lost once sending works again, without an entry per failure. These calls must still never throw.

Each of the three level methods does four things inside a single try block: it writes to the console, writes to log4net, serializes the message to JSON, and sends the resulting pair through RabbitMQ_SendTaskExecutionMessage. The catch at the end is empty. That keeps the promise that logging never throws to the caller, but it also ties the destinations together: whichever step fails first takes all the later ones with it.

The order makes this worse than it looks. The console comes first, and it is the least important of the three for a service. If standard output is a broken pipe, or the message has a ToString that throws, Console.WriteLine raises, and both log4net and RabbitMQ miss a message they could have handled. A log4net failure likewise costs the RabbitMQ record, although the two have nothing to do with each other.

Take Error("disk full") with a console that throws on write. Under the present lines control jumps from the console call to the empty catch, so log4net gets nothing and no record is built. With the destinations separated, the console failure is swallowed on its own, log4net gets its error entry, and the record goes out with the quoted JSON string "disk full" as its content, exactly what it carries when the console is healthy.

Serialization is the second weak point. ReferenceLoopHandling.Ignore covers cycles, but it does nothing for a property getter that throws. Suppose a message object prints as Invoice 42 and one of its getters throws. Today the console and log4net show Invoice 42, SerializeObject raises, and RabbitMQ never receives a record. I want the record to go out as a JSON string that begins with Invoice 42 and then gives the reason in the form (not serialized: ...), with the serializer's own message in place of the dots.

Json.NET offers an error callback that can mark a failing member as handled and carry on. I decide against it here. The record would then look like a complete object with a member quietly absent, and someone reading it later could not tell that anything went wrong. Text plus a reason is less rich but honest, and it has the same shape as a plain string message, so whatever reads the records probably needs no new case for it.

The fallback itself has to be safe, because the object that breaks the serializer may break ToString too. In that situation I use the full type name. A null message cannot lead there through a failing member, since null serializes to the JSON text null without trouble, so calling ToString and GetType on the message in the fallback is sound.

The third problem is silence. When the send throws, the empty catch discards the only evidence. log4net is the natural place to say so: the class already holds it, and it does not depend on the broker. Writing a warning for every lost record would be wrong, though, because an outage under load would double the log4net volume just when people are reading it.

So I count dropped records and write only at the edges. The first failure in a run produces one warning carrying the exception, later ones only raise the count, and the next record that gets through resets the count and writes a second warning with the total. If three sends fail and the fourth succeeds, the count goes 1, 2, 3, log4net gets a single failure warning, and then a line ending in Dropped records: 3. Both are warnings, so a level filter that lets the first through does not hide the second.

The count belongs beside the service field and should be static like it. Every instance sends through the same RabbitMQTaskService, so a per-instance count would announce one outage once per logger. Several threads will log at the same time, and Interlocked is enough: Increment gives exactly one caller the value 1, and Exchange hands the total to exactly one successful caller. A lock would also work, but it would add nothing here. A slow failure that lands just after a success simply starts a new run, which is accurate enough for a notice.

I am tempted to fold all three methods into one that picks the log4net call by level, but that has a side effect. log4net layouts that print the calling method take it from the first stack frame outside log4net, so every entry would then name the helper instead of Error, Info or Warn. Keeping the log4net call in each level method avoids that, and the console and RabbitMQ halves, which have no such tie, can still be shared. That also leaves a single copy of the serializer settings where there are three now.

The notices need the same protection as everything else. If log4net throws while I report a drop, that must not escape to the caller, so each warning has its own swallow. The recovery notice also has to sit after the try that wraps the send; inside it, a log4net failure would be counted as a dropped record even though the record went out.

RabbitMQ_SendTaskExecutionMessage itself stays as it is. ErrorHandler and RequestHandler call it directly with their own records, and whatever they get from it today, including exceptions, they should go on getting. Their failures are therefore not part of the count, which concerns only messages logged through the three levels. Whether the underlying service throws on a lost broker connection or retries internally still has to be checked; if it swallows the failure itself, there is nothing for this class to report.

Callers notice little. Messages that were lost to an unrelated failure now arrive, an unserializable object yields a record where there was none, and log4net may gain the two kinds of warning. Logging after Dispose remains quiet for the caller, but since the shared service is closed by then, the send probably fails and leaves the first-failure warning behind. For messages that pass every step, the order of console, log4net and RabbitMQ, and the indented JSON, are unchanged. The opening comment describes the flow of the level methods, so it has to describe the new one.

Tests should pin the isolation first: with Console.Out replaced by a writer that throws, an in-memory log4net appender must still receive the entry at each of the three levels. An object whose ToString throws should not raise from any of them. For the notices, two failing sends in a row should leave one warning, which a logger used after Dispose can probably provoke; because the count is static, such a test must not assume it starts at zero when others have run before it. Checking the fallback text and the recovery total needs a broker or a stand-in for the service, so that part probably belongs in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Writes each message to the console and to log4net, then sends it as a task record through a
- * RabbitMQTaskService shared by all instances. Info, Warn and Error each serialize the message to
- * JSON, call init to build a task/response pair tagged with the level, and pass that pair to
- * RabbitMQ_SendTaskExecutionMessage. The WCF handlers call that same send method directly with
+ * RabbitMQTaskService shared by all instances. Info, Warn and Error try these three one by one, so
+ * a failure in one does not stop the next. For RabbitMQ the message is serialized to JSON, init
+ * builds a task/response pair tagged with the level, and that pair is passed to
+ * RabbitMQ_SendTaskExecutionMessage. log4net gets a warning when records start to be dropped there
+ * and another when sending works again. The WCF handlers call that same send method directly with
  * their own records. The shared service is created by the first constructor call, and Dispose on
  * any instance closes it.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace Logger
 {
@@ -24,6 +27,11 @@
         /// sends through this one service.
         /// </summary>
         private static RabbitMQTaskService rabbitMQTaskService;
+        /// <summary>
+        /// Records the level methods failed to send since the last one that got through. Static like
+        /// the service, so one outage is reported once and not once per Logger.
+        /// </summary>
+        private static int _droppedRecords;
         private string _moduleName;
         private string _version;
 
@@ -41,71 +49,94 @@
 
         public void Error(object message, Exception e = null)
         {
-            // Any failure in the console write, log4net, serialization or sending is swallowed, so
-            // these level methods never throw to the caller.
+            // Each step swallows its own failure, so these level methods never throw to the caller.
+            // The log4net call stays in each of them, and not in a shared helper, because layouts
+            // that print the calling method would otherwise name the helper.
+            WriteToConsole(message);
+            try { _log4net.Error(message, e); } catch { }
+            WriteToQueue(message, e, "ERROR");
+        }
+
+        public void Info(object message, Exception e = null)
+        {
+            WriteToConsole(message);
+            try { _log4net.Info(message, e); } catch { }
+            WriteToQueue(message, e, "INFO");
+        }
+
+        public void Warn(object message, Exception e = null)
+        {
+            WriteToConsole(message);
+            try { _log4net.Warn(message, e); } catch { }
+            WriteToQueue(message, e, "WARN");
+        }
+
+        public void RabbitMQ_SendTaskExecutionMessage(WelbelioWorkflowTaskDetails welbelioWorkflowTaskDetails, WelbelioWorkflowTaskResponse welbelioWorkflowTaskResponse)
+        {
+            // If no service exists, the record is dropped without any error.
+            if (rabbitMQTaskService != null)
+            {
+                // The task takes its ProcessScheduleDate from the response before both are sent.
+                welbelioWorkflowTaskDetails.ProcessScheduleDate = welbelioWorkflowTaskResponse.ProcessScheduleDate;
+                rabbitMQTaskService.SendTaskExecutionMessage(welbelioWorkflowTaskDetails, welbelioWorkflowTaskResponse, null, null, null, Version);
+            }
+        }
+
+        private void WriteToConsole(object message)
+        {
+            try { Console.WriteLine(message); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sends the message as a task record. Of a run of failures only the first is written to
+        /// log4net, and the next record that gets through writes how many were dropped.
+        /// </summary>
+        private void WriteToQueue(object message, Exception e, string type)
+        {
             try
             {
-                Console.WriteLine(message);
-                _log4net.Error(message, e);
-
+                init(ToJson(message), e, type, out WelbelioWorkflowTaskDetails myTask, out WelbelioWorkflowTaskResponse response);
+                RabbitMQ_SendTaskExecutionMessage(myTask, response);
+            }
+            catch (Exception failure)
+            {
+                if (Interlocked.Increment(ref _droppedRecords) == 1)
+                {
+                    try { _log4net.Warn("A log record could not be sent to RabbitMQ. Further failures are only counted.", failure); } catch { }
+                }
+                return;
+            }
+
+            int dropped = Interlocked.Exchange(ref _droppedRecords, 0);
+            if (dropped > 0)
+            {
+                try { _log4net.Warn("Sending log records to RabbitMQ works again. Dropped records: " + dropped); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// A message that cannot be serialized becomes its text followed by the reason, in the same
+        /// quoted form that a plain string message has.
+        /// </summary>
+        private string ToJson(object message)
+        {
+            try
+            {
                 // ReferenceLoopHandling.Ignore skips members that refer back to an object already
                 // being written, instead of throwing on the cycle. A plain string message such as
                 // disk full becomes the quoted JSON string "disk full".
-                var json = JsonConvert.SerializeObject(message, Formatting.Indented, new JsonSerializerSettings
+                return JsonConvert.SerializeObject(message, Formatting.Indented, new JsonSerializerSettings
                 {
                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 });
-
-                init(json, e, "ERROR", out WelbelioWorkflowTaskDetails myTask, out WelbelioWorkflowTaskResponse response);
-                RabbitMQ_SendTaskExecutionMessage(myTask, response);
-            }
-            catch { }
-        }
-
-        public void Info(object message, Exception e = null)
-        {
-            try
-            {
-                Console.WriteLine(message);
-                _log4net.Info(message, e);
-
-                var json = JsonConvert.SerializeObject(message, Formatting.Indented, new JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                });
-
-                init(json, e, "INFO", out WelbelioWorkflowTaskDetails myTask, out WelbelioWorkflowTaskResponse response);
-                RabbitMQ_SendTaskExecutionMessage(myTask, response);
-            }
-            catch { }
-        }
-
-        public void Warn(object message, Exception e = null)
-        {
-            try
-            {
-                Console.WriteLine(message);
-                _log4net.Warn(message, e);
-
-                var json = JsonConvert.SerializeObject(message, Formatting.Indented, new JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                });
-
-                init(json, e, "WARN", out WelbelioWorkflowTaskDetails myTask, out WelbelioWorkflowTaskResponse response);
-                RabbitMQ_SendTaskExecutionMessage(myTask, response);
-            }
-            catch { }
-        }
-
-        public void RabbitMQ_SendTaskExecutionMessage(WelbelioWorkflowTaskDetails welbelioWorkflowTaskDetails, WelbelioWorkflowTaskResponse welbelioWorkflowTaskResponse)
-        {
-            // If no service exists, the record is dropped without any error.
-            if (rabbitMQTaskService != null)
-            {
-                // The task takes its ProcessScheduleDate from the response before both are sent.
-                welbelioWorkflowTaskDetails.ProcessScheduleDate = welbelioWorkflowTaskResponse.ProcessScheduleDate;
-                rabbitMQTaskService.SendTaskExecutionMessage(welbelioWorkflowTaskDetails, welbelioWorkflowTaskResponse, null, null, null, Version);
+            }
+            catch (Exception failure)
+            {
+                string text;
+                try { text = message.ToString(); }
+                catch { text = message.GetType().FullName; }
+                return JsonConvert.SerializeObject(text + " (not serialized: " + failure.Message + ")");
             }
         }
 
